The three quality presets in the settings popup are three near-identical methods that differ only in two values: the Android anti-aliasing sample count and whether anisotropic filtering is on. Any new common setting has to be copied into all three, and they can drift apart. The presets should be applied through one shared path. High, normal and low must still set exactly what they set today.

Today `SetQualityByState` maps state 0, 1 and 2 to `SetHigh`, `SetNormal` and `SetLow`. Each of these private methods runs the same four steps in the same order. It sets `QualitySettings.vSyncCount` to 0. On Android only, it sets `QualitySettings.antiAliasing`. It then sets `QualitySettings.anisotropicFiltering` and sets `QualitySettings.shadows` to `ShadowQuality.Disable`. The only differences are the anti-aliasing value (4, 2 or 0) and the filtering mode (Enable, Enable, Disable). The existing comment already says this. So three bodies of seven code lines each are really one body with two parameters. Any change to the shared part, such as a different shadow policy, would have to be made three times.

I plan to fold the three bodies into one private method. It takes the Android anti-aliasing count and the `AnisotropicFiltering` value. The dispatch in `SetQualityByState` then passes the preset values directly. I prefer this to the other option the code suggests, which is to keep `SetHigh`/`SetNormal`/`SetLow` as one-line wrappers around the helper. The wrappers would only add indirection, and all three are private with no caller besides `SetQualityByState`, so nothing outside depends on them. The public surface stays as it is: `OnOKClick`, `SetQualityByState`, `ShowView` and `HideView` keep their names and signatures. The existing button listener and the menu test that clicks `Box/Button` go through `OnOKClick` unchanged.

I keep the if/else-if chain in `SetQualityByState` instead of using a lookup table indexed by state. The chain already gives the edge case its current meaning: a state outside 0 to 2 applies nothing, and it is still written to the "QUALITY" key. A table would need its own bounds check to keep that behaviour, and it would obscure it. The stored format is untouched, so existing saved values restore the same toggles.

Take two example inputs. For state 1 today, `SetNormal` sets vsync to 0, sets anti-aliasing to 2 on Android, enables anisotropic filtering and disables shadows. Then PlayerPrefs stores 1. With the shared method, the call receives 2 and `AnisotropicFiltering.Enable`. It makes the same four assignments in the same order, and PlayerPrefs still stores 1. For state 2 on a non-Android platform, both versions leave anti-aliasing alone, set vsync to 0, disable anisotropic filtering and shadows, and store 2. For state 5, neither version touches `QualitySettings`, and both store 5.

The comment that describes "all three presets" sits inside `SetHigh`. It moves onto the shared method, reworded to describe how the presets differ in their arguments. Each branch of the dispatch gets a short label, so the bare numbers stay readable. A test should pin the resulting `QualitySettings` values for states 0, 1 and 2, including the filtering mode. It should also check that an out-of-range state changes no setting but is still saved.

@@ -77,15 +77,18 @@
     {
         if (state == 0)
         {
-            SetHigh();
+            // 高画质
+            ApplyQuality(4, AnisotropicFiltering.Enable);
         }
         else if (state == 1)
         {
-            SetNormal();
+            // 标准画质
+            ApplyQuality(2, AnisotropicFiltering.Enable);
         }
         else if (state == 2)
         {
-            SetLow();
+            // 低画质
+            ApplyQuality(0, AnisotropicFiltering.Disable);
         }
 
         // The state is saved even when it is outside 0 to 2, and in that case no quality setting
@@ -112,47 +115,19 @@
     
 
     /// <summary>
-    /// 高画质
+    /// 应用画质预设
     /// </summary>
-    private void SetHigh()
+    private void ApplyQuality(int androidAntiAliasing, AnisotropicFiltering filtering)
     {
-        // All three presets turn off vsync and shadows. They differ in anti-aliasing (4, 2 or 0
-        // samples, set only on Android) and in anisotropic filtering (on for high and normal, off
-        // for low).
+        // Every preset turns off vsync and shadows. Presets differ only in anti-aliasing (4, 2 or
+        // 0 samples, set only on Android) and in anisotropic filtering (on for high and normal,
+        // off for low).
         QualitySettings.vSyncCount = 0;
         if (Application.platform == RuntimePlatform.Android)
         {
-            QualitySettings.antiAliasing = 4;
+            QualitySettings.antiAliasing = androidAntiAliasing;
         }
-        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-        QualitySettings.shadows = ShadowQuality.Disable;
-    }
-
-    /// <summary>
-    /// 标准画质
-    /// </summary>
-    private void SetNormal()
-    {
-        QualitySettings.vSyncCount = 0;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            QualitySettings.antiAliasing = 2;
-        }
-        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-        QualitySettings.shadows = ShadowQuality.Disable;
-    }
-
-    /// <summary>
-    /// 低画质
-    /// </summary>
-    private void SetLow()
-    {
-        QualitySettings.vSyncCount = 0;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            QualitySettings.antiAliasing = 0;
-        }
-        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+        QualitySettings.anisotropicFiltering = filtering;
         QualitySettings.shadows = ShadowQuality.Disable;
     }
 
